The text in the drop-down editor of a part table names every row of the active view. Once many rows are chosen it becomes an endless comma-separated string that nobody can read, and the number of chosen rows is impossible to see. Please let an application cap how many rows are named, through a static DropDownGridTextMaxRowCount on CPartPage. Rows beyond the cap should be summed up at the end as a count, for example "12 - Main, 15 - Side, ... (+3)". Zero, the default, must keep today's text exactly, and a negative cap should be rejected.

GetDropDownGridText walks the rows of the table's active view and appends something for each of them to one string. In the relation case a row's text is joined to the rest with a comma and a space if it is not empty. In the constant field case every row adds its caption, or the raw value when no constant matches. Neither case ever stops, so the length of the result keeps growing with the number of rows that have a text.

That is fine for three or four rows and poor for many. A drop-down editor has one line to show, so the user sees the beginning of the string and has no hint of how much follows. What helps there is the first few names plus the number of rows that are left out, which tells the user both what is chosen and roughly how much.

I do not want to impose a number on everyone. Some applications have short lists and want them complete, and something may compare or reuse the present text. So the cap is a setting whose default of zero means no limit, and with that default the string comes out character for character as it does now. The new branches are entered only when the cap is greater than zero, and the final count is appended only when at least one row was left out.

The place for the setting takes a little thought. GetDropDownGridText is a public static method that receives only the table, so an instance member of the page cannot reach it. A second parameter would work, but then each caller has to pass the same number, and two callers that disagree would make the editor text change between one refresh and the next. A static property on CPartPage gives one value for all of them. CPartSettingsPage derives from CPartPage, so it shares that value as well, which I think is right for a display preference. The property is meant to be set once when the application starts; I read it into a local at the top of the method, so a single text is always built with one cap even if somebody changes it meanwhile.

Cutting the finished string at a number of characters is the obvious alternative, and I reject it. It can break in the middle of a name, and it cannot say how many rows are missing without counting them separately. Counting rows fits the loop that is already there.

The two cases need slightly different care. A relation row whose text is empty adds nothing today, so it must neither use up a place under the cap nor be included in the number at the end. I therefore put the check inside the test for a non-empty row text. The constant case adds something for each row, so each row counts. This also means I cannot leave the loop as soon as the cap is reached: in the relation case I only know whether a later row counts after building its text. The loop keeps running, which costs no more row work than today.

Take three relation rows whose texts are "12 - Main", "15 - Side" and "18 - Rear". The present lines give "12 - Main, 15 - Side, 18 - Rear". With a cap of 2 the first two are listed, the third raises the hidden count to 1, and the result is "12 - Main, 15 - Side, ... (+1)". With a cap of 3 or more, or with 0, the hidden count stays 0 and the text equals the present one. For a constant field with captions "Red" and "Green" and a cap of 1, "Red, Green" becomes "Red, ... (+1)".

The ending uses dots and a number only, so it needs no translated message. I put the separator before it under the same non-empty check that the rest of the method uses. That matters in one odd case: if the only listed constant row has an empty caption, the text is still empty at that point, and the ending should not start with a comma.

A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. A wrong configuration then shows up at start and not as a text that is unexpectedly long. The comment in the constant case that says the separator is added for every row also has to speak of listed rows, because rows past the cap no longer get one.

Tests should pin the unchanged text at 0, a row count exactly equal to the cap with no ending, and one row more than the cap with "(+1)". One relation row with an empty text among the others should show that it is not counted on either side of the cap. A missing or empty active view should still give an empty string with a cap set. Since the setting is static, each test has to put it back to 0 when it finishes.

@@ -27,6 +27,28 @@
 {
     public partial class CPartPage : CDataEditorPage
     {
+        #region Properties
+
+        private static int _dropDownGridTextMaxRowCount = 0;
+
+        /// <summary>
+        /// The largest number of rows that GetDropDownGridText lists by their own text. Further
+        /// rows are only counted at the end of the text. Zero, the default, lists every row. The
+        /// value is shared by all pages and is meant to be set once at application start.
+        /// </summary>
+        public static int DropDownGridTextMaxRowCount
+        {
+            get { return _dropDownGridTextMaxRowCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _dropDownGridTextMaxRowCount = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>Создает условие для отбора записей в гриде выбора.</summary>
@@ -529,11 +551,17 @@
 
         /// <summary>
         /// Builds the text shown in the drop-down editor from the rows of the table's active view.
-        /// It returns an empty string when there is no active view or no rows.
+        /// It returns an empty string when there is no active view or no rows. When
+        /// DropDownGridTextMaxRowCount is set, rows beyond that number are summed up as a count,
+        /// for example "12 - Main, 15 - Side, ... (+3)".
         /// </summary>
         public static string GetDropDownGridText(CServerPartTable Table)
         {
             string text = "";
+            // The limit is read once, so one text is always built with a single value.
+            int maxRowCount = DropDownGridTextMaxRowCount;
+            int listedCount = 0;
+            int hiddenCount = 0;
             if (Table.ActiveView != null)
             {
                 foreach (DataRowView rowView in Table.ActiveView)
@@ -560,8 +588,16 @@
                         }
 
                         // Rows are joined with ", ", so two rows give "12 - Main, 15 - Side".
+                        // Rows with an empty text count neither as listed nor as hidden.
                         if (!string.IsNullOrEmpty(s))
                         {
+                            if (maxRowCount > 0 && listedCount >= maxRowCount)
+                            {
+                                hiddenCount++;
+                                continue;
+                            }
+                            listedCount++;
+
                             if (!string.IsNullOrEmpty(text))
                                 text += ", ";
                             text += s;
@@ -570,12 +606,19 @@
                     else if (Table.ObjectInfo.ChooseConstantField != null)
                     {
                         CFieldInfo fieldInfo = Table.ObjectInfo.ChooseConstantField;
+                        if (maxRowCount > 0 && listedCount >= maxRowCount)
+                        {
+                            hiddenCount++;
+                            continue;
+                        }
+                        listedCount++;
+
                         object val = CDataHelper.GetData(rowView, fieldInfo.Name);
                         if (!string.IsNullOrEmpty(text))
                             text += ", ";
                         // A constant value shows its caption when the constant list knows the
                         // stored value, otherwise the raw value. Unlike the relation branch, the
-                        // separator is added for every row.
+                        // separator is added for every listed row.
                         CConstantValue constInd = fieldInfo.GetConstantValue(val);
                         if (constInd != null)
                             text += constInd.Caption;
@@ -583,6 +626,13 @@
                             text += val;
                     }
             }
+            // The rows left out by the limit are summed up as a count after the listed ones.
+            if (hiddenCount > 0)
+            {
+                if (!string.IsNullOrEmpty(text))
+                    text += ", ";
+                text += String.Format("... (+{0})", hiddenCount);
+            }
             return text;
         }
 
